When the remote shell ends on its own, the terminal panel never finds out. This happens when the user types "exit", the server closes the channel or the network drops. The background reader stops quietly and `IsConnected` keeps reporting true, because the SSH client itself is still connected. The panel keeps showing a live prompt, and the next command goes to a closed stream.

The service should tell its owner once when the shell session has ended, other than through our own `Dispose`. After that it should report itself as not connected and ignore further commands. Any output still held back by the decoder should also be delivered.

The service opens a `ShellStream` in `ConnectAsync` and starts `ReadLoopAsync` on a background task. That loop keeps reading until `ReadAsync` returns 0, the token is cancelled, or something throws. The bare `catch { }` then swallows whatever happened, and the method simply returns. Nothing outside learns that the loop is gone.

`IsConnected` is computed as `_shell != null && _client.IsConnected`. Only `Dispose` clears `_shell`. When the remote side closes just the shell channel, the SSH connection underneath normally stays up, so `_client.IsConnected` stays true. In that state the terminal panel, which checks `IsConnected` before it sends anything, believes the session is alive.

Take a concrete case. The user types "exit". The remote shell prints its logout text and closes the channel, and `ReadAsync` returns 0. Today the loop ends, `IsConnected` still returns true, and `SendCommandAsync("ls")` writes to a stream whose channel is closed. That write probably throws into the panel's send path. With the new lines the loop notices that it ended without being cancelled. It sets a flag, so `IsConnected` returns false, and it raises a session-ended event once. `SendCommandAsync("ls")` then returns without writing.

I need to tell a natural end apart from our own teardown. `Dispose` cancels `_readCts` before it disposes the shell, so a loop stopped by `Dispose` always sees `ct.IsCancellationRequested` as true. In that case the new code returns early without raising the event. That matters because the panel calls `Dispose` itself, and it should not get a callback about a session it is tearing down. A dropped connection makes `ReadAsync` throw rather than return 0. That case goes through the same `catch` and then reaches the end-of-session code, so a network loss is reported the same way as "exit". An exception thrown by an `OutputReceived` handler also stops the loop and is now reported as an end. That is fair, since no more output would be delivered in that state anyway.

A flag set by the reader works better here than the `ShellStream`'s own closed notification or a poll on the channel. The read loop is the one place that already knows the stream produced its last byte or failed. Using it keeps a single source of truth, and it lets me flush the decoder before telling anyone the session is over. That flush is the second small gap. The decoder is stateful, and a multi-byte sequence cut off at the very end would otherwise be lost. So before raising the event I call `GetChars` with zero input bytes and `flush` set to true, and I pass any resulting characters to `OutputReceived`. I set the flag before that flush, and I wrap the flush in its own try. A throwing output handler then cannot stop the flag from being set or the event from firing.

The flag is declared `volatile` because the reader task writes it and the UI thread reads it through `IsConnected`. `ConnectAsync` resets it to false, so the value always describes the current shell. The event is raised on the background reader thread, just like `OutputReceived`, so subscribers must marshal to their UI thread as they already do for output. I update the class summary to say that.

Existing callers see no difference while the shell is alive. The test that checks `IsConnected` is false after `Dispose` still passes, because `_shell` is nulled there. `SendCommandAsync` gains one extra condition and otherwise behaves the same, including the raw Ctrl+C.

A test should connect, subscribe to the new event, send "exit", and wait for the event. It should then assert that `IsConnected` is false and that a later `SendCommandAsync` completes without throwing. A second test should call `Dispose` on a live session and assert that the event never fires.

@@ -12,17 +12,26 @@
     /// <summary>
     /// An interactive SSH shell for the terminal panel. Output arrives through OutputReceived,
     /// decoded with the profile's encoding (UTF-8 when none is set).
+    /// When the remote shell closes or the connection drops, SessionEnded is raised once;
+    /// both events are raised on a background thread.
     /// </summary>
     public class SshTerminalService : IDisposable
     {
         public ConnectionProfile Profile { get; }
         public event Action<string>? OutputReceived;
-        public bool IsConnected => _shell != null && _client.IsConnected;
+
+        /// <summary>
+        /// Raised when the shell ends on its own (remote exit or lost connection), not on Dispose.
+        /// </summary>
+        public event Action? SessionEnded;
+
+        public bool IsConnected => _shell != null && !_sessionEnded && _client.IsConnected;
 
         private readonly SshClient _client;
         private ShellStream? _shell;
         private readonly Encoding _encoding;
         private CancellationTokenSource? _readCts;
+        private volatile bool _sessionEnded;
 
         public SshTerminalService(ConnectionProfile profile)
         {
@@ -35,6 +44,7 @@
         public async Task ConnectAsync(CancellationToken ct = default)
         {
             await _client.ConnectAsync(ct);
+            _sessionEnded = false;
             _shell = _client.CreateShellStream("xterm", 120, 40, 960, 640, 65536);
             _readCts = new CancellationTokenSource();
             _ = Task.Run(() => ReadLoopAsync(_shell, _readCts.Token));
@@ -55,6 +65,17 @@
                 }
             }
             catch { }
+
+            // Dispose cancels the token first, so only a shell that ended by itself gets here.
+            if (ct.IsCancellationRequested) return;
+            _sessionEnded = true;
+            try
+            {
+                int tail = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                if (tail > 0) OutputReceived?.Invoke(new string(chars, 0, tail));
+            }
+            catch { }
+            SessionEnded?.Invoke();
         }
 
         /// <summary>
@@ -62,7 +83,7 @@
         /// </summary>
         public async Task SendCommandAsync(string text)
         {
-            if (_shell == null) return;
+            if (_shell == null || _sessionEnded) return;
             byte[] data = _encoding.GetBytes(text == "\x03" ? text : text + "\n");
             await _shell.WriteAsync(data, 0, data.Length);
             await _shell.FlushAsync();
